The code that activates or finances a task is harder to read than what it does. For tasks that finish at once, it copies the selected task and the farm into extra locals that look as if the end-of-transition callback needs them, though it never uses them. That callback is written out twice, and so is the choice between a task's own message and the night-count text in the started alert. We want each of these expressed once and without the misleading copies, so the two flows cannot drift apart. Sounds, texts and order must stay exactly as they are.

Activating and financing a task follow the same shape here: a task that completes immediately plays a transition, and any other task starts and shows an alert. The flows differ in which farm method they call, in the titles, in the financing look and in one sound. Everything else is meant to match, but the code does not say so. A reader has to compare the two flows piece by piece to find out which differences are intended.

The most misleading part is the start of the immediate branch. It copies `_selectedTask` into `taskToComplete` and `_activeFarm` into `farmToUpdate`. In C#, that usually signals that a lambda further down will run later, when the fields may have changed, so the values have to be captured now. The lambda here only calls `PlaySfx(sfxTaskComplete)`, `RefreshFarmStatus()` and `RefreshTaskList()`. It reads neither local, so the copies protect nothing and only suggest a hazard that somebody then has to rule out.

The `message` local is different and I want to keep it. It is read before the farm starts the task and used after that call, when the transition is played. Starting a task is work done by the farm, and it could probably raise events that touch this panel's selection. Reading `_selectedTask.completionMessage` after the start would move a field access past that call for no benefit. So I take the message from `_selectedTask` first, then call `StartTask` or `StartFinancedTask` on `_activeFarm` directly.

The callback itself is the next piece. Both lambdas have the same three statements in the same order, and neither captures any local of its method. A private method with a name describes that better than two anonymous bodies, and it can be passed as a method group in the same argument position. The lambda takes no parameters and returns nothing, so a parameterless void method converts to whichever delegate type the view declares for that argument. I do not need to know whether it is `Action` or one of Unity's own types.

The third piece is the alert text in the delayed branch. Both flows test `completionMessage` with `string.IsNullOrWhiteSpace` and then choose either a sentence with the number of nights or the message itself. The conditional is identical in both, down to the wording. Only one of them has a comment explaining the fallback, so anybody reading the financing flow misses it. One method that takes the task and returns the text gives that explanation a single home, next to the rule it describes.

Two examples show that the result holds. With `daysToComplete` at 2 and `completionMessage` made of three spaces, the present conditional gives "La tarea comenzara a completarse en 2 noche(s)." in either flow, and the new method returns the same string because it makes the same test and uses the same interpolation. With `daysToComplete` at 2 and `completionMessage` set to "Listo", both forms return "Listo" untouched, with no trimming.

The immediate branch must not start using that text rule. There the message goes to the transition as it stands, even when it is blank: with `completionMessage` empty, the transition receives an empty string now and should keep receiving one. Using the night-count sentence there would tell the player to wait for a task that has just finished. That is why the new method is named and documented for tasks that have started and still need nights, and why only the two alerts call it.

I considered going further and folding both flows into one method, with a flag for financing. The code invites it, but the differences are scattered: the farm call, the titles, `ShowAlert` against `ShowFinancingAlert`, the extra `financed: true` argument, and `sfxConfirm` against `sfxTaskComplete` in the delayed branch. A merged method would need a condition at nearly every step, and the sound difference in particular would start to look like a mistake. Sharing only what is really identical keeps each flow readable from top to bottom.

I also considered keeping a single lambda in a field, or a local function in each method. A field adds state for something that has none, and a local function would still be written twice. A private method fits the `Handle...` style that this controller already uses for its callbacks, so I prefer it. Its summary should say when it runs, because the timing matters: the status and the rows are refreshed only when the transition calls back, not when the task is started.

The order of effects needs a check because the kind of change makes it easy to disturb. In the immediate branch it is: read the message, start the task, hide the action buttons if a row is selected, then play the transition. In the delayed alerts, the text is now worked out as an argument of the alert call instead of in a local just above it. Nothing happens between those two points, so the alert still comes after the sound and receives the same value.

Nothing outside the class should notice. The two new methods are private, and no public or serialized member changes. Other code in the program reads `IsAnyCanvasOpen` and opens the canvas at a given task through `OpenFarmCanvasTask`, and both keep their signatures and behaviour. The Spanish texts are carried over character for character, including the unaccented "comenzara", because correcting spelling is a separate matter.

If this is put under test, the text rule is the part worth pinning down: null, empty and whitespace messages give the night count, and any other message is returned as it is, for both activation and financing. For the immediate branch, a test should check that the transition gets the raw message and that the completion sound and both refreshes wait until the callback is invoked, in that order. A financed immediate task should also still pass `financed: true`, since that argument sits right beside the callback I am replacing.

@@ -765,11 +765,9 @@
 
         if (isImmediateCompletion)
         {
-            var taskToComplete = _selectedTask;
-            var farmToUpdate = _activeFarm;
-            var message = taskToComplete.completionMessage;
-
-            farmToUpdate.StartTask(taskToComplete);
+            var message = _selectedTask.completionMessage;
+
+            _activeFarm.StartTask(_selectedTask);
             if (_selectedTemplate != null)
             {
                 view.HideTaskActionButtons();
@@ -780,12 +778,7 @@
             view.PlayCompletionTransition(
                 "¡Tarea completada!",
                 message,
-                () =>
-                {
-                    PlaySfx(sfxTaskComplete);
-                    RefreshFarmStatus();
-                    RefreshTaskList();
-                });
+                HandleCompletionTransitionFinished);
         }
         else
         {
@@ -795,13 +788,7 @@
 
             PlaySfx(sfxTaskComplete);
 
-            // With a blank completionMessage the alert shows the night count, for example "en 2
-            // noche(s)" for a two-day task.
-            var message = string.IsNullOrWhiteSpace(_selectedTask.completionMessage)
-                ? $"La tarea comenzara a completarse en {_selectedTask.daysToComplete} noche(s)."
-                : _selectedTask.completionMessage;
-
-            view.ShowAlert("¡Tarea iniciada!", message, false);
+            view.ShowAlert("¡Tarea iniciada!", GetTaskStartedMessage(_selectedTask), false);
 
             if (_selectedTemplate != null)
             {
@@ -838,11 +825,9 @@
 
         if (isImmediateCompletion)
         {
-            var taskToComplete = _selectedTask;
-            var farmToUpdate = _activeFarm;
-            var message = taskToComplete.completionMessage;
-
-            farmToUpdate.StartFinancedTask(taskToComplete);
+            var message = _selectedTask.completionMessage;
+
+            _activeFarm.StartFinancedTask(_selectedTask);
             if (_selectedTemplate != null)
             {
                 view.HideTaskActionButtons();
@@ -851,12 +836,7 @@
             view.PlayCompletionTransition(
                 "¡Tarea financiada!",
                 message,
-                () =>
-                {
-                    PlaySfx(sfxTaskComplete);
-                    RefreshFarmStatus();
-                    RefreshTaskList();
-                },
+                HandleCompletionTransitionFinished,
                 financed: true);
         }
         else
@@ -869,11 +849,7 @@
             // task-complete sound.
             PlaySfx(sfxConfirm);
 
-            var message = string.IsNullOrWhiteSpace(_selectedTask.completionMessage)
-                ? $"La tarea comenzara a completarse en {_selectedTask.daysToComplete} noche(s)."
-                : _selectedTask.completionMessage;
-
-            view.ShowFinancingAlert("¡Tarea financiada!", message);
+            view.ShowFinancingAlert("¡Tarea financiada!", GetTaskStartedMessage(_selectedTask));
 
             if (_selectedTemplate != null)
             {
@@ -917,6 +893,33 @@
 
         _selectedTask = null;
         _selectedTemplate = null;
+    }
+
+    /// <summary>
+    /// Callback for the completion transition of a task that finishes at once, activated or
+    /// financed; the status and rows are refreshed only when the view invokes it.
+    /// </summary>
+    private void HandleCompletionTransitionFinished()
+    {
+        PlaySfx(sfxTaskComplete);
+        RefreshFarmStatus();
+        RefreshTaskList();
+    }
+
+    /// <summary>
+    /// Alert text for a task that has started but still needs nights to finish. Tasks that finish
+    /// at once pass their completionMessage to the transition unchanged instead.
+    /// </summary>
+    private string GetTaskStartedMessage(FarmTaskSO task)
+    {
+        // With a blank completionMessage the alert shows the night count, for example "en 2
+        // noche(s)" for a two-day task.
+        if (string.IsNullOrWhiteSpace(task.completionMessage))
+        {
+            return $"La tarea comenzara a completarse en {task.daysToComplete} noche(s).";
+        }
+
+        return task.completionMessage;
     }
 
     private void DismissAlert()
